The register form tests only ever check a field once, on a form that has just been built. A real user gets a field wrong, corrects it and tries again on the same form, or breaks a field that was fine, and nothing covers that. A stale error key, or a confirmation that still goes by an earlier password, would slip through. Please cover repeated checks of the email, nickname and password on the sign-up form, and of the password confirmation when the password itself changes afterwards. The existing cases must keep checking what they check today.

The tests here describe what an entry promises: it validates its value and exposes the key of the broken rule, or null when the value is valid. What they exercise is a narrower thing. Each case builds a form, gives each field it uses one value, calls `Validate` once and compares the key. The confirmation test shows the pattern in full: a new `RegisterViewModel`, one password, one confirmation, one check. So the promise is only pinned for an entry that has never been validated before.

That leaves out the ordinary life of a register form. People mistype, see an error, fix the field and submit again, all on one form object. An entry carries state between those attempts, since `ErrorMessage` is read after `Validate` returns. If a successful check forgot to reset it, or a second failure left the first key in place, every present case would still pass, because none of them has an earlier result to be left over.

For the sign-up form I want a theory that takes two attempts on one entry, each with its value and its expected key. The same two assertions follow each attempt, so the first step is verified too. This matters: if the first value quietly stopped being invalid, a test that only looked at the second result would no longer be about correction, and nobody would notice.

The transitions fall into three sorts, and I want all of them. One broken rule can give way to another: an email of " " gives `MissingEmail`, then "ann@example" on the same entry must give `ProfileEmailValidation`. A broken value can become valid: "ann@example" followed by "ann@example.com" must end with a null key. And a valid value can be broken again, as when "Ann" is replaced by null and `MissingNickname` has to appear. For the password I only have one key to work with, `PasswordNotGood`, so it gets the two directions between "secret1" and "secret12" and no move between rules.

I keep to values whose outcome on a fresh form is already settled in this class. That way a failure in the new theory points at the repetition and not at a disagreement over what the rule says. Trying fresh values, such as an empty password, would mean guessing a key, and that is a separate question from the one I am answering.

The confirmation needs its own test because its validity hangs on a second field. Today the password is set to "secret12", the confirmation to either "secret12" or "Secret12", and the check gives a null key or `PasswordMismatch`. The password never changes after the confirmation has been validated. With the new test, both start as "secret12" and pass; then only the password becomes "Secret12", and the untouched confirmation must now fail with `PasswordMismatch`. Finally the confirmation becomes "Secret12" as well and must pass with no key. The first and last steps stop the test from being satisfied by an entry that simply fails on every call.

I expect this to hold with the view model as it is. The existing test assigns the password after the form is constructed, so the rule cannot have copied the password at construction; it probably reads the current value whenever it validates. That is an inference about code elsewhere, and the new test is what turns it into something checked. Between assigning a value and calling `Validate` I assert nothing, because whether a new value alone clears the old error is a design choice that these tests do not state.

I considered adding a second round to the existing theories instead. That would blur them: their names and data are about which rule a value breaks, and a second value per row would make every row harder to read. Separate tests keep a failure easy to place, with the rule itself on one side and the behaviour on a later attempt on the other. The birth year stays with its present single checks, since its test is about where the bounds lie and the need here is the sign-up fields and the confirmation.

With the new tests, each form would be constructed in one more place, and the long argument lists with their nulls say nothing about the case at hand. Two small private methods, `NewUserForm` and `NewRegisterForm`, can build them with exactly the arguments used now, and the existing tests can call those too. I make them methods and not shared fields on purpose: a test that is about leftover state should plainly start from a form it has just made. The arguments are unchanged, so the existing cases keep their inputs, assertions and expected keys.

The comment at the top of the file should also say that a field may be checked again after it changes, as that becomes part of what is covered. Nothing outside the tests has to move, and no new import is needed, because `Fact` comes from the same xUnit namespace as `Theory`. If one of the new cases did fail, I would look at the entry or its rule and not relax the case, since a key that does not match the current value would mislead the user.

@@ -1,7 +1,8 @@
 /*
  * Checks the register forms' field rules: each entry validates its value and exposes the key of
  * the broken rule, or null when valid. Both view models are built with a signed-out context and
- * null services, since only their entries are used.
+ * null services, since only their entries are used. An entry may be checked again on the same form,
+ * and the result must then go by the current values.
  */
 using System;
 using IXTADOR.IxneLio.Shared.Business;
@@ -26,6 +27,12 @@
             signedOut = new AuthenticationContext(new MemoryKeyValueStore());
         }
 
+        private RegisterUserViewModel NewUserForm() =>
+            new RegisterUserViewModel(new DialogCallbackService(), signedOut, new TempUserStorage(), null);
+
+        private RegisterViewModel NewRegisterForm() =>
+            new RegisterViewModel(new DialogCallbackService(), null, signedOut, null, null);
+
         /// <summary>
         /// A null key means the value must be valid. A blank email counts as missing, while an
         /// address lacking an "@" or a dot in the domain fails format validation. A two-letter
@@ -44,7 +51,7 @@
         [InlineData("Password", "secret1", "PasswordNotGood")]
         public void SignUpEntriesReportTheFirstBrokenRule(string entryName, string value, string errorKey)
         {
-            var form = new RegisterUserViewModel(new DialogCallbackService(), signedOut, new TempUserStorage(), null);
+            var form = NewUserForm();
             // Looks the entry up by its name in the form.
             var entry = form.GetUserEntryClicked(entryName);
 
@@ -55,6 +62,33 @@
             Assert.Equal(errorKey, entry.ErrorMessage?.Key);
         }
 
+        /// <summary>
+        /// A second attempt on the same entry reports only the second value: the key moves on to the
+        /// next broken rule, clears once the value is valid, and appears when a valid value is broken.
+        /// </summary>
+        [Theory]
+        [InlineData("Email", " ", "MissingEmail", "ann@example", "ProfileEmailValidation")]
+        [InlineData("Email", "ann@example", "ProfileEmailValidation", "ann@example.com", null)]
+        [InlineData("Email", "ann@example.com", null, " ", "MissingEmail")]
+        [InlineData("Nickname", null, "MissingNickname", " An ", "NicknameNotGood")]
+        [InlineData("Nickname", " An ", "NicknameNotGood", "Ann", null)]
+        [InlineData("Nickname", "Ann", null, null, "MissingNickname")]
+        [InlineData("Password", "secret1", "PasswordNotGood", "secret12", null)]
+        [InlineData("Password", "secret12", null, "secret1", "PasswordNotGood")]
+        public void SecondAttemptReplacesTheFirstResult(
+            string entryName, string firstValue, string firstKey, string secondValue, string secondKey)
+        {
+            var entry = NewUserForm().GetUserEntryClicked(entryName);
+
+            entry.Value = firstValue;
+            Assert.Equal(firstKey == null, entry.Validate());
+            Assert.Equal(firstKey, entry.ErrorMessage?.Key);
+
+            entry.Value = secondValue;
+            Assert.Equal(secondKey == null, entry.Validate());
+            Assert.Equal(secondKey, entry.ErrorMessage?.Key);
+        }
+
         // A negative year counts back from the current one.
         [Theory]
         [InlineData(1890, null)]
@@ -63,7 +97,7 @@
         [InlineData(-2, "ProfileYearValidation")]
         public void BirthYearMustLieBetween1890AndThreeYearsAgo(int year, string errorKey)
         {
-            var form = new RegisterViewModel(new DialogCallbackService(), null, signedOut, null, null);
+            var form = NewRegisterForm();
 
             // Negative offsets go through the current year, so the edges hold every year. If the
             // current year were 2030, then -3 would become 2027, which is accepted, and -2 would
@@ -79,7 +113,7 @@
         [InlineData("Secret12", "PasswordMismatch")]
         public void ConfirmationMustRepeatThePassword(string confirmation, string errorKey)
         {
-            var form = new RegisterViewModel(new DialogCallbackService(), null, signedOut, null, null);
+            var form = NewRegisterForm();
 
             form.Password.Value = "secret12";
             form.ConfirmPassword.Value = confirmation;
@@ -87,5 +121,25 @@
             Assert.Equal(errorKey == null, form.ConfirmPassword.Validate());
             Assert.Equal(errorKey, form.ConfirmPassword.ErrorMessage?.Key);
         }
+
+        // Changing only the password makes a confirmation that matched before a mismatch.
+        [Fact]
+        public void ConfirmationGoesByTheCurrentPassword()
+        {
+            var form = NewRegisterForm();
+
+            form.Password.Value = "secret12";
+            form.ConfirmPassword.Value = "secret12";
+            Assert.True(form.ConfirmPassword.Validate());
+            Assert.Null(form.ConfirmPassword.ErrorMessage?.Key);
+
+            form.Password.Value = "Secret12";
+            Assert.False(form.ConfirmPassword.Validate());
+            Assert.Equal("PasswordMismatch", form.ConfirmPassword.ErrorMessage?.Key);
+
+            form.ConfirmPassword.Value = "Secret12";
+            Assert.True(form.ConfirmPassword.Validate());
+            Assert.Null(form.ConfirmPassword.ErrorMessage?.Key);
+        }
     }
 }
